When the two sides of a fitting differ, the Machine entry in the sound-class list can carry the wrong name. If one side offers only monaural noise reduction and the other offers only Machine, the entry is titled with the directional noise text, although the side that supplies Machine has no monaural noise reduction. The clinician then reads a name that fits neither instrument. The directional noise text should appear only when a single side has both features; otherwise the ordinary machine memory name should show. Which entries are listed, and their order, must stay as they are.

The Machine entry has two possible display texts, and a local flag called summiType picks between them. That flag is simply the result of asking IsFeatureAvailable about MonauralNoiseReduction. When it is true the entry reads DIRECTIONAL_NOISE, and when it is false it reads MACHINE_MEMORY_ADJUSTMENT_NAME.

The trouble is in what IsFeatureAvailable answers. It runs Any over the single sides of the supported side, so it says that some side has the class type, without saying which one. The Machine entry is itself guarded by a separate call for Machine. Two separate Any calls can be satisfied by two different sides, and the label treats them as if they described one instrument.

Take a fitting where the left current memory holds the monaural noise reduction adjustment but not the Machine one, and the right current memory holds Machine but not monaural noise reduction. Under the present lines summiType is true because of the left side, the Machine check passes because of the right side, and the entry is titled with the DIRECTIONAL_NOISE string. The only side that contributes Machine has nothing that justifies that title. With the new lines the left side fails on Machine, the right side fails on MonauralNoiseReduction, no side passes both, and the entry gets the MACHINE_MEMORY_ADJUSTMENT_NAME string.

The matching case has to come out as before. If the left side holds both adjustments, the present flag is true and the text is DIRECTIONAL_NOISE. The new question is also answered yes by the left side alone, so the text is the same. If neither side has monaural noise reduction, both versions fall through to the machine memory name. The result therefore moves only in the split case, which is the one that is wrong.

What I need is a question of the form "does one side have all of these", so I put the per-side test in a helper that takes several class types and applies All inside the existing Any. IsFeatureAvailable becomes the single-type use of that helper and keeps its signature. For one class type, All over one element is just that element's result, so each existing availability check gives the answer it gives today and the listed entries do not move.

I consider writing a second iteration over the sides just for the label, next to the Machine entry. It would have to repeat the guard for a side with no instrument, no device or no current memory, and repeat the conversion of a class type to an adjustment name against the parent instrument. Two copies of that rule could drift apart, and then the label and the list would disagree again in a subtler way. Sharing one body is the safer choice.

Another option is to give each side its own label, since the entry carries separate right and left activity percentages. But the entry has one SoundClassText, and changing that would reach into the view model class and probably into whatever displays it. That leaves a mixed case to settle: one side holds both features and the other holds only Machine. I keep the directional noise text there, because a side that supplies Machine does justify it, and because it is what the code shows today.

The transient noise reduction exclusion deserves care. Today it returns false for a side when the requested class type is TransientNoiseReduction and the instrument has the feature that suppresses it. I move that test inside the per-type check, so it still applies only to that class type and still rejects only the side concerned. Neither Machine nor MonauralNoiseReduction triggers it, so it has no bearing on the new label question, but the ordinary check for the transient entry continues to go through it. I reword its comment slightly without altering what it says about the UI.

The guard on the instrument and the current memory stays ahead of the per-type check. A side without either fails the whole question, whatever class types are asked for. So a one-sided fitting, where one side has nothing behind it, is decided entirely by the side that is present, and a supported side that yields no sides still gives false from Any.

One property of All is worth stating: with no class types given it returns true, so the helper would then only say that a side with an instrument and a current memory exists. Neither use asks that, since IsFeatureAvailable always passes one type and the label always passes two. I describe this in the helper's documentation comment and add no extra guard for it, because the method is private to this class.

The flag moves from the top of the method into the Machine block, where its only use is. It then runs only once Machine is known to be available, and it gets a name that says what it decides. The comments that explain the old rule have to follow: the one on the flag goes away, the one above the Machine entry states the single-side condition, and the overview at the top of the source gains a sentence about the label. The summary on IsFeatureAvailable also loses its mention of Any, as that call sits in the helper.

A test should pin down the split fitting in both directions, with monaural noise reduction left and Machine right, then swapped, and expect the machine memory name each time. Beside it belong a single side with both features, which expects the directional noise text, and a pair where one side has both and the other only Machine, which expects the same. I would also assert that the split fitting still lists both the monaural noise reduction entry and the Machine entry in that order, so that a later change to the label rule cannot quietly drop an entry.

@@ -6,7 +6,9 @@
  * percentages. IsFeatureAvailable returns true when at least one single side of the supported side
  * has an instrument and a current memory whose adjustments hold that class's adjustment name. The
  * order of the finished list follows the order of the checks, and the list is assigned to the view
- * model only at the end.
+ * model only at the end. The Machine entry shows the directional noise text only when one and the
+ * same side holds both Machine and monaural noise reduction; features spread over two sides do not
+ * count together for that text.
  */
 using System.Linq;
 using Zenrovio.Hia.Audiology;
@@ -22,7 +24,9 @@
     internal static class ViewModelExtensions
     {
         /// <summary>
-        /// Create a list of SoundClassViewModels based on Current Capabilities
+        /// Create a list of SoundClassViewModels based on Current Capabilities.
+        /// An entry is listed as soon as one side supplies it. The text of the Machine entry
+        /// depends on what a single side supplies, not on both sides taken together.
         /// </summary>
         /// <typeparam name="TViewModel"></typeparam>
         /// <param name="vm"></param>
@@ -42,10 +46,6 @@
                 vm.SoundClasses = null;
             }
 
-            // This flag repeats the monaural noise reduction check. Its only use is to choose the
-            // display text of the Machine entry.
-            bool summiType = IsFeatureAvailable(vm, AdjustmentClassType.MonauralNoiseReduction);
-
             // The list is filled locally and assigned once, so bindings see a single replacement
             // and not one change per item added.
             SoundClassList soundClassList = new SoundClassList();
@@ -138,13 +138,19 @@
 
             if (IsFeatureAvailable(vm, AdjustmentClassType.Machine))
             {
-                // When monaural noise reduction is available, Machine shows the directional noise
-                // text; otherwise it shows the machine memory name.
+                // Machine shows the directional noise text when one side has both Machine and
+                // monaural noise reduction; otherwise it shows the machine memory name. Monaural
+                // noise reduction on one side says nothing about Machine on the other side.
+                bool showDirectionalNoiseText = AreFeaturesAvailableOnOneSide(
+                    vm,
+                    AdjustmentClassType.Machine,
+                    AdjustmentClassType.MonauralNoiseReduction);
+
                 soundClassList.Add(new SoundClassViewModel(vm)
                 {
                     ClassType = AdjustmentClassType.Machine,
                     TimeType = AdjustmentClassType.MachineTime,
-                    SoundClassText = summiType
+                    SoundClassText = showDirectionalNoiseText
                         ? UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIRECTIONAL_NOISE)
                         : UITranslator.GetString(InspireStringEnums.InspireStringKeys
                             .MACHINE_MEMORY_ADJUSTMENT_NAME),
@@ -179,10 +185,24 @@
         }
 
         /// <summary>
-        /// Any() returns true as soon as one single side qualifies. If the supported side yields no
-        /// sides at all, the result is false.
+        /// Returns true when at least one single side has the given class type. The answer does not
+        /// tell which side that is, so two calls may be satisfied by two different sides. Use
+        /// AreFeaturesAvailableOnOneSide when the class types have to belong together.
         /// </summary>
         private static bool IsFeatureAvailable(BinauralFittingViewModel vm, AdjustmentClassType classType) => 
+            AreFeaturesAvailableOnOneSide(vm, classType);
+
+        /// <summary>
+        /// Returns true when one and the same side has all of the given class types. Any() stops at
+        /// the first side that qualifies. If the supported side yields no sides at all, the result
+        /// is false.
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="classTypes">
+        /// The class types to look for. With none given, any side that has an instrument and a
+        /// current memory qualifies.
+        /// </param>
+        private static bool AreFeaturesAvailableOnOneSide(BinauralFittingViewModel vm, params AdjustmentClassType[] classTypes) =>
             vm.SupportedSide.GetSingleSideIterator().Any(side =>
             {
                 var fittingInstrument = vm.GetInstrument(side);
@@ -191,13 +211,18 @@
                 if (fittingInstrument?.Instrument == null || fittingInstrument.CurrentMemory == null)
                     return false;
 
-                // Solara's can return TNR, but we don't want to show it in the UI.
-                if (classType == AdjustmentClassType.TransientNoiseReduction && fittingInstrument.Instrument.Has(Hia.Audiology.Definition.AudiologyFeature.SolaraNoNoiseReduction))
-                    return false;
-
-                // The class type is turned into an adjustment name for the memory's parent
-                // instrument, and that name is looked up in the current memory's adjustments.
-                return fittingInstrument.CurrentMemory.Adjustments.ContainsKey(classType.ToAdjustmentName(fittingInstrument.CurrentMemory.ParentInstrument));
+                // All class types are looked up on this one side, so a feature that only the other
+                // side has cannot fill a gap here.
+                return classTypes.All(classType =>
+                {
+                    // These can return TNR, but we don't want to show it in the UI.
+                    if (classType == AdjustmentClassType.TransientNoiseReduction && fittingInstrument.Instrument.Has(Hia.Audiology.Definition.AudiologyFeature.SolaraNoNoiseReduction))
+                        return false;
+
+                    // The class type is turned into an adjustment name for the memory's parent
+                    // instrument, and that name is looked up in the current memory's adjustments.
+                    return fittingInstrument.CurrentMemory.Adjustments.ContainsKey(classType.ToAdjustmentName(fittingInstrument.CurrentMemory.ParentInstrument));
+                });
             });
     }
 }
